Every report export draws one EMF image per checked file into the TempImage folder under the application directory. Each image gets a fresh GUID name and nothing ever deletes it, so the folder grows with every export for as long as the program is installed. Once the next export clears the shared report table, the old images are no longer referenced.

Each export should remove the images that this controller wrote for the previous export. Files it did not write must not be touched. An image that cannot be deleted yet should be retried later. The cleanup should also be callable directly, for example when the export window closes.

In SetReportDic, each checked node is drawn through PRTCurveSimple.DrawExportVectorgraph into a path made from the TempImage folder, "temp_", a new GUID and ".emf". Only that path is stored in the "原始测试曲线" column of the row. The surrounding comment says the GUID keeps images of separate rows and separate exports apart. That is true, but it also means no later export ever overwrites or reuses an older file. Nothing in the controller deletes them.

The same method starts by calling ReportDataExcel.Instance().ClearData(), which drops the rows of the earlier export. Those rows were the only holders of the earlier image paths. From that moment the old EMF files are orphans. The natural point to remove them is right next to ClearData, so the rows and their images go away together.

I want to delete only files this controller created. Another exporter may well use the same TempImage folder and the same "temp_" naming; that still has to be checked, so I will not rely on it. Sweeping the folder by pattern could therefore remove images that another report is still reading. Instead, I will remember every image path this controller produces in a private list. The cleanup walks that list. A folder sweep is the obvious alternative, but it cannot tell whose files are whose.

Deletion can fail: the file may still be open in whatever consumed the report, or permissions may deny it. A failure must not break the export, because the export does not depend on the old images at all. So each path gets its own try/catch for IOException and UnauthorizedAccessException. A path that fails is kept in the list and tried again on the next call, rather than being forgotten and leaked.

A path that no longer exists is simply dropped. The File.Exists check covers a user who emptied the folder by hand. It also covers an image whose path was recorded but never written because drawing threw.

For that reason I record the path as soon as it is built, before DrawExportVectorgraph runs. If drawing writes part of a file and then throws, the partial file is still tracked. The catch-all in SetReportDic's callers is not mine to change, so recording early is the only way not to lose such a file.

The cleanup is public so a caller can also run it when the export window closes. Otherwise the images of the very last export would stay until the program next exports. It uses only File and IOException from System.IO, which the file already imports, and the list is private, so no field that other code reads changes shape.

Example: export with three checked nodes, then export again. Today TempImage holds six EMF files afterwards, and nine after a third run. With the change, the second export deletes the three from the first before drawing, leaving three; the third run again leaves three. If one of the first three is still open during the second export, that one survives, the folder holds four, and the third export retries it along with the other three.

Nothing else in the export changes. Row contents, numbering, the checked-only filter and the assignment back to ReportDataTable stay as they are. The new image paths still land in the same column. A test should pin down four things. Two successive exports leave only the second export's images on disk. A file placed in TempImage by someone else survives. A locked image stays tracked and is deleted on a later call once released. Calling the cleanup with nothing recorded does nothing.

@@ -56,6 +56,11 @@
         /// LPRTWavePara.
         /// </summary>
         public ProjectMessagePara CProjectMessagePara = new ProjectMessagePara();
+        /// <summary>
+        /// Paths of the EMF images written by SetReportDic that have not been deleted yet; the
+        /// next export or DeleteExportImages removes them.
+        /// </summary>
+        private List<string> m_exportImagePaths = new List<string>();
         //=========================================
         public void SetValue()
         {
@@ -120,6 +125,35 @@
             FilePath.Clear();
             LPRTWavePara.Clear();
             LPRTAppFile.Clear();
+        }
+        /// <summary>
+        /// 删除导出报告生成的临时图片
+        /// </summary>
+        public void DeleteExportImages()
+        {
+            // Only images this controller wrote are touched; other files in TempImage stay.
+            // A file that cannot be deleted now, for example because it is still open, is kept
+            // in the list and tried again on the next call.
+            List<string> remaining = new List<string>();
+            foreach (string path in m_exportImagePaths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    remaining.Add(path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    remaining.Add(path);
+                }
+            }
+            m_exportImagePaths = remaining;
         }
         public void SetLDataNode()
         {
@@ -173,6 +207,9 @@
             // ReportDataExcel is a shared instance; its data is cleared so rows from an earlier
             // export are not kept.
             ReportDataExcel.Instance().ClearData();
+            // The cleared rows were the only references to the earlier export's images, so those
+            // images are deleted with them.
+            DeleteExportImages();
             int i = 0;
             // The row number advances only for checked nodes, so exported rows are numbered 1, 2,
             // 3 with no gaps for unchecked files.
@@ -224,6 +261,8 @@
                     // A new GUID in each file name keeps images of separate rows and separate
                     // exports apart; the images are written as EMF vector graphics.
                     string imagePath = imagefolderPath + "\\temp_" + Guid.NewGuid().ToString() + ".emf";
+                    // Recorded before drawing so a partly written image is still cleaned up later.
+                    m_exportImagePaths.Add(imagePath);
                     // DrawExportVectorgraph receives the frame model and the target path; the row
                     // stores only that path, not the image.
                     t_imagePRT.DrawExportVectorgraph(tPRTModel, imagePath);
